Manifest numbers are read using whatever regional settings the machine happens to have. On a machine whose culture uses a comma as the decimal separator, a "double" entry such as 0.5 is not read as 0.5. It either fails to parse or quietly becomes a different value, depending on how the culture treats the dot. The same risk applies to integer-like entries under cultures with an unusual negative sign. The manifest ships with the product and is the same file everywhere, so every typed value in it should mean the same thing on every machine.

Every typed entry in the manifest's ValueList goes through GetValueType during startup, and SetManifestValuesToContainer stores the result in the shared table. The numeric branches call Double.Parse, int.Parse, short.Parse and byte.Parse with only the string. Those overloads read the current thread culture's NumberFormatInfo. The existing doc comment admits this: it says the decimal separator for "double" depends on the machine.

That is a bug in this method's job, not a quirk to document. The manifest is a file shipped in the defaults folder. Whoever writes it picks one notation, and it cannot change with the user's regional settings. The entries that ClientDevice converts through the same public GetValueType are probably also authored XML text. They would suffer the same way.

Take a "double" entry with text "0.5". On an en-US machine, Double.Parse("0.5") gives 0.5. On a de-DE machine the decimal separator is "," and the group separator is ".". The default styles for Double.Parse are NumberStyles.Float | NumberStyles.AllowThousands, so the dot is accepted as a thousands separator and the result is 5. That is silent corruption rather than an exception, which is the worst outcome. The stored value looks plausible and the caller casting it to double never notices. A value like "1.25" becomes 125 under the same culture.

The integer-like branches carry a smaller version of the same risk. int.Parse with NumberStyles.Integer honours the culture's NegativeSign and PositiveSign. Under a culture whose negative sign is not the plain hyphen, an entry such as "-1" may fail to parse. Integer entries are probably mostly timeouts and counts, such as the PhoneBookConnectionTimeout that FaxPhoneBookSetter casts to int, so this is rarer. Still, the fix should not leave one branch culture-bound while fixing the others. The intPtr branch goes through int.Parse too and gets the same treatment.

The fix is to pass CultureInfo.InvariantCulture explicitly to every numeric parse in GetValueType. That needs a using for System.Globalization, which the file does not have yet. I also want the accepted syntax to stay exactly what it is today, apart from the culture. So I pass the same NumberStyles that the one-argument overloads already use. For Double.Parse that is NumberStyles.Float | NumberStyles.AllowThousands, and for int, short and byte it is NumberStyles.Integer. Leading and trailing whitespace, a leading sign and exponents for doubles all remain accepted. The only thing that changes is which characters count as the decimal point, the group separator and the signs.

With the new calls, "0.5" gives 0.5 on en-US, de-DE and every other culture. "1,000.5" still gives 1000.5, because the invariant group separator is ",". "1.000,5" used to give 1000.5 on de-DE. Now it throws a FormatException, because the invariant culture does not allow a group separator after the decimal point. That is the intended consequence: the manifest has one notation, and a value written in a regional notation is reported rather than guessed at. The method's contract already says parse errors propagate. The exception type does not change and no message text of ours is involved, so callers see nothing new except for inputs that were being misread before.

The boolean branch needs nothing. Boolean.Parse compares against "True" and "False" case-insensitively and does not consult the culture. The "string" branch and the fallback branch keep the text as is, so they are also untouched. The string comparisons on manValue.dataType use Equals, which is ordinal, so the dispatch itself is not culture-sensitive either.

One alternative the code suggests is to set Thread.CurrentThread.CurrentCulture to the invariant culture around LoadPreferences. That would fix SetManifestValuesToContainer but not ClientDevice's direct calls to GetValueType. It would also change the culture under the DebugOutput construction that runs in the same sequence, which is a side effect nobody asked for. Another option is to normalise the text, for example by replacing "," with "." before parsing. That only patches the decimal separator, guesses at intent, and breaks legitimate thousands separators. Passing the format provider where the parse happens is the narrowest correct change.

I deliberately leave the intPtr branch's 32-bit limit alone. Parsing through int.Parse and casting to IntPtr still throws for values outside int range in a 64-bit process. That is a separate limitation with its own comment, and widening it would change which manifests load at all. Here I only swap the culture in that int.Parse call, and the comment about the 32-bit range stays true.

The doc comment on GetValueType has to change. Its last sentence now claims the opposite of what the code does. I rewrite it to say that numbers are read with the invariant culture, so the manifest always uses "." as the decimal separator and "-" as the sign, whatever the machine's regional settings. The sentences about unknown types staying strings and parse errors propagating remain accurate and stay.

The edge cases are mostly about what remains the same. An empty or null Value still throws from the Parse call, as before; the invariant overloads throw ArgumentNullException and FormatException just like the culture-bound ones. Overflow in the short and byte branches still raises OverflowException. Values with surrounding whitespace from XML formatting still parse, because NumberStyles.Integer and NumberStyles.Float both include AllowLeadingWhite and AllowTrailingWhite. Numbers written with a culture-specific digit set were never meaningfully supported and remain unsupported.

A test should pin down the culture independence directly. Save the current thread culture, switch it to de-DE, and call GetValueType on a ManifestValue with dataType "double" and Value "0.5". Assert that the boxed result is a double equal to 0.5, then restore the culture in a finally block. A second case with dataType "integer" and Value "-3" under the same culture should return -3. A third case with "1.000,5" as a double should throw FormatException, which documents that regional notation is rejected rather than reinterpreted. Existing tests that construct Preferences from the test base directory should behave as before on an en-US machine, since every value that parsed there parses to the same number now.

@@ -3,6 +3,7 @@
 using System.Xml.Serialization;
 using System.Collections;
 using System.Text;
+using System.Globalization;
 
 using Com.HP.App.HPTools.ValdeLor;
 
@@ -191,8 +192,10 @@
 
 		/// <summary>
 		/// Converts a manifest value's text to the type its dataType names. Unknown types are kept
-		/// as strings, and parse errors propagate. Parsing uses the current culture, so the decimal
-		/// separator for "double" depends on the machine.
+		/// as strings, and parse errors propagate. Numbers are parsed with the invariant culture, so
+		/// the manifest always uses "." as the decimal separator and "-" as the sign, whatever the
+		/// machine's regional settings. The accepted number styles are those of the plain Parse
+		/// overloads.
 		/// </summary>
 		public static object GetValueType(ManifestValue manValue)
 		{
@@ -206,31 +209,33 @@
 			}
 			else if (manValue.dataType.Equals("double"))
 			{
-				double doubVal = Double.Parse(manValue.Value);
+				// same styles as Double.Parse(string), but never the machine's culture
+				double doubVal = Double.Parse(manValue.Value,
+					NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
 				objToKeep = doubVal;
 			}
 			else if (manValue.dataType.Equals("integer"))
 			{
-				int intVal = int.Parse(manValue.Value);
+				int intVal = int.Parse(manValue.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
 				objToKeep = intVal;
 			}
 			else if (manValue.dataType.Equals("intPtr"))
 			{
 				// Parsed as a 32-bit int, so a value outside int range throws even in a 64-bit
 				// process.
-				int intPtrVal1 = int.Parse(manValue.Value);
+				int intPtrVal1 = int.Parse(manValue.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
 				IntPtr intPtrVal2 = (IntPtr)intPtrVal1;
 			
 				objToKeep = intPtrVal2;
 			}
 			else if (manValue.dataType.Equals("short"))
 			{
-				short shortVal = short.Parse(manValue.Value);
+				short shortVal = short.Parse(manValue.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
 				objToKeep = shortVal;
 			}
 			else if (manValue.dataType.Equals("byte"))
 			{
-				byte byteValue = byte.Parse(manValue.Value);
+				byte byteValue = byte.Parse(manValue.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
 				objToKeep = byteValue;
 			}
 			else if (manValue.dataType.Equals("string"))
